When a black dictionary piece is tapped, the kanji page shows the piece's character in the big label. If that character has no entry in the kanji data, the four info labels (radical, stroke count, on reading, kun reading) keep whatever the previously opened kanji put there. The page then shows one kanji alongside another kanji's facts. A black piece with empty text is worse: looking up its first character throws before the page opens.

The page should never show stale data. A kanji without an entry should show a clear "no data" mark in each label, and an empty piece should not throw.

Today `OnClick` first checks that the piece text is black (`txt.color.r < 0.1`), plays the select sound and copies `txt.text` into `Kanji`. It then runs two loops. The first walks `KanjiFormation.PartsKanji` from index 1 and the second walks `KanjiFormation.UnionKanji` from index 1. Each loop compares `txt.text[0]` with the first character of each entry, and on a hit writes all four `Kanji_Data` labels straight from the data arrays. A part uses index `count` and a union uses `PartsKanji.Count + count`. Finally the page is raised by 1920.

The labels are written only inside the matching branches, and nothing else touches them. A click that matches nothing leaves the previous kanji's radical, strokes and readings on screen under a new big character. The comment above the loops already admits that with no match the labels keep the previous kanji's text. That is the weakness to fix. The second problem is `txt.text[0]`: for an empty string it throws `IndexOutOfRangeException` as soon as the first loop body runs, provided `PartsKanji` has more than one element. By then the select sound has already played and `Kanji` has been set to empty.

The root cause is that finding the entry and writing the labels are tangled together in two copies of the same loop. I want to separate them. A small private method, `FindDataIndex`, takes the piece text and returns the data index, or -1 when there is nothing to show. `OnClick` then writes the four labels once, either from that index or, when it is -1, from a placeholder. The placeholder is a full-width dash held in a private `NoData` constant, so the label prefixes stay exactly "部首：", "画数：", "音：" and "訓：".

I considered a smaller alternative: blank the four labels before the two existing loops. That also removes the stale text. But it leaves the duplicated index arithmetic in place and still indexes an empty string. Empty labels would also look like a rendering fault rather than "no data". Pulling the lookup out gives one place for the empty-text check, and it makes the index rule testable on its own.

The lookup has to keep today's matching semantics, because the data layout probably depends on them. Both loops still start at 1, since index 0 is skipped now and I do not want to change which entries are reachable. The parts loop still runs first and the unions loop second, and each hit simply overwrites the result. So, as now, a union entry beats a part entry with the same first character, and within one list the last match wins. The union index stays `KanjiFormation.PartsKanji.Count + count`, the same offset used today. Only the first character is compared, exactly as before.

Take an example. Suppose the last kanji opened filled the labels with its data, and the user now taps a black piece whose first character appears in neither list. Under the present lines `Kanji` shows the new character, but all four info labels still show the previous kanji's radical, strokes and readings. Under the new lines `FindDataIndex` returns -1, and the labels read "部首：－", "画数：－", "音：－" and "訓：－". A second example: a tapped character matches `PartsKanji[3]`. Today the labels get index 3 and end with "画" after the stroke count. With the change the index is 3 and the same four strings are produced.

For an empty black piece, the new method returns -1 before touching `text[0]`. The page opens with an empty big label and dash placeholders instead of throwing. The select sound still plays and the 1920 raise still happens, so `DicBack` can lower the page the same way. Non-black pieces are untouched and still only play "NotSelect".

Nothing public changes. `OnClick` keeps its signature, and the player setup, which looks for a `PushKanjiPiece` component on "Piece", still finds the same class. `Start` is unchanged. Two comments need correcting: the file header does not mention the placeholder, and the comment above the loops says unmatched clicks keep the previous text. The new code uses nothing beyond `string.IsNullOrEmpty` and the `KanjiFormation` members already referenced here.

A test should pin down several cases. A character that matches only a part yields its part index. A character present in both lists yields the union index `PartsKanji.Count + count`. When two entries in one list share a first character, the later one wins. Index 0 of either list is never matched. An unmatched or empty text yields -1, and the labels then show the dash placeholders rather than the prior values. The stroke label must keep its "画" suffix only when real data is shown.

@@ -1,7 +1,8 @@
 /*
  * Opens the kanji detail page for a dictionary piece. A click on a piece whose text DicMain
- * colored black fills BigKanji and the four data labels from KanjiFormation, then raises KanjiPage
- * 1920 units, which DicBack later lowers again. Any other piece only plays the NotSelect sound.
+ * colored black fills BigKanji and the four data labels from KanjiFormation (or a dash placeholder
+ * when no entry matches), then raises KanjiPage 1920 units, which DicBack later lowers again.
+ * Any other piece only plays the NotSelect sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     Text txt;
     Text Kanji;
     Text[] Kanji_Data = new Text[4];
+
+    // データが無い時に表示する記号
+    const string NoData = "－";
 
     // Use this for initialization
     void Start()
@@ -44,31 +48,22 @@
             // Reached only when red is below 0.1, and of DicMain's colors only black meets that;
             // gray, teal and hidden pieces fall to the else branch.
             Kanji.text = txt.text;
-            // Finds the entry by first character. A part at index count uses data index count, and
-            // a union uses PartsKanji.Count plus count, the same offset DicMain puts in the piece
-            // names. Later matches overwrite earlier ones. With no match the labels keep the
-            // previous kanji's text.
-            for (int count = 1; count < KanjiFormation.PartsKanji.Count; count++)
+            // With no matching entry every label shows the placeholder instead of the previous
+            // kanji's text.
+            int dataIndex = FindDataIndex(txt.text);
+            if (dataIndex < 0)
             {
-                // 本文の漢字と押した漢字の配列番号が一緒なら
-                if (txt.text[0] == KanjiFormation.PartsKanji[count][0])
-                {
-                    Kanji_Data[0].text = "部首：" + KanjiFormation.Kanji_Busyu[count];
-                    Kanji_Data[1].text = "画数：" + KanjiFormation.Kanji_Kakusuu[count] + "画";
-                    Kanji_Data[2].text = "音：" + KanjiFormation.Kanji_On[count];
-                    Kanji_Data[3].text = "訓：" + KanjiFormation.Kanji_Kun[count];
-                }
+                Kanji_Data[0].text = "部首：" + NoData;
+                Kanji_Data[1].text = "画数：" + NoData;
+                Kanji_Data[2].text = "音：" + NoData;
+                Kanji_Data[3].text = "訓：" + NoData;
             }
-            for (int count = 1; count < KanjiFormation.UnionKanji.Count; count++)
+            else
             {
-                // 本文の漢字と押した漢字の配列番号が一緒なら
-                if (txt.text[0] == KanjiFormation.UnionKanji[count][0])
-                {
-                    Kanji_Data[0].text = "部首：" + KanjiFormation.Kanji_Busyu[KanjiFormation.PartsKanji.Count+count];
-                    Kanji_Data[1].text = "画数：" + KanjiFormation.Kanji_Kakusuu[KanjiFormation.PartsKanji.Count + count] + "画";
-                    Kanji_Data[2].text = "音：" + KanjiFormation.Kanji_On[KanjiFormation.PartsKanji.Count + count];
-                    Kanji_Data[3].text = "訓：" + KanjiFormation.Kanji_Kun[KanjiFormation.PartsKanji.Count + count];
-                }
+                Kanji_Data[0].text = "部首：" + KanjiFormation.Kanji_Busyu[dataIndex];
+                Kanji_Data[1].text = "画数：" + KanjiFormation.Kanji_Kakusuu[dataIndex] + "画";
+                Kanji_Data[2].text = "音：" + KanjiFormation.Kanji_On[dataIndex];
+                Kanji_Data[3].text = "訓：" + KanjiFormation.Kanji_Kun[dataIndex];
             }
             var Kanjipos = KanjiPage.localPosition;
 
@@ -81,4 +76,34 @@
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("NotSelect", 0.0f);
         }
     }
+
+    // 押した漢字のデータ番号を探す（見つからなければ -1）
+    // Finds the entry by first character. A part at index count uses data index count, and
+    // a union uses PartsKanji.Count plus count, the same offset DicMain puts in the piece
+    // names. Later matches overwrite earlier ones, so a union wins over a part.
+    int FindDataIndex(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return -1;
+        }
+        int index = -1;
+        for (int count = 1; count < KanjiFormation.PartsKanji.Count; count++)
+        {
+            // 本文の漢字と押した漢字の配列番号が一緒なら
+            if (text[0] == KanjiFormation.PartsKanji[count][0])
+            {
+                index = count;
+            }
+        }
+        for (int count = 1; count < KanjiFormation.UnionKanji.Count; count++)
+        {
+            // 本文の漢字と押した漢字の配列番号が一緒なら
+            if (text[0] == KanjiFormation.UnionKanji[count][0])
+            {
+                index = KanjiFormation.PartsKanji.Count + count;
+            }
+        }
+        return index;
+    }
 }
